When a unit drops off the network, its entry goes on showing the last signal, levels and temperature it reported, as if it were still running. Operators can't tell a live reading from a dead one, which matters most for temperature, mains voltage and limiting. An entry that has lost its unit, on either the NET or the NET2 driver, should show empty readings and be redrawn. Live readings should return once the unit is connected again. Mute, standby and the other settings should keep their last known state. Unsynced NET2 entries should show no limiting either.

The two refresh methods treat a lost unit differently, and neither clears what the operator sees. On the NET side, the inactivity timeout sets Connect to 0, closes the driver, sets Drv_NET to null and returns. Signal, Temperature and the rest are not touched there, so the entry keeps whatever was copied last. Update is not raised on that path either, so even the change of Connect depends on something else asking for a redraw.

On the NET2 side there is already a reset that zeroes the readings and sets Tilt to "-", but it is tied only to Sync being 0. An entry that has synced once goes to the other branch, which copies every status field from the driver on each pass. Nothing in that choice looks at Connect. A driver whose unit has gone still holds its last values, so the copy keeps writing them back.

The cause differs between the two places: on NET the timeout simply leaves the readings alone, and on NET2 "has been synced" stands in for "is being heard from now". On NET2, Sync says that the memories have been read and the entry is set up. Connect says whether there is a unit at the other end. Readings depend on the second, and only settings can reasonably outlive it.

Take a synced NET2 entry with Connect at 0, Temperature 61 and a driver whose Temp is still 61. Under the present lines tt is true, 61 is copied over 61, and Update is raised, so the screen is faithfully redrawn with a stale figure on every pass. Under the new lines Temperature becomes 0, Tilt becomes "-", the outputs and gain reductions go to 0, and Update is raised so that the empty state reaches the screen.

Take a NET entry with Signal 1 and Temperature 60 whose last activity is more than 30 units old. Today it comes out of the timeout with Connect 0, no driver, Signal 1 and Temperature 60. With the change it comes out with Connect 0, no driver, both readings at 0 and Update set. This has to happen inside the timeout itself: once Drv_NET is null, the method's own summary says that later calls skip the entry, so no later pass could tidy up.

One option is to force Sync back to 0 when the NET2 connection drops, which would reach the existing reset for free. I reject it because Sync at 0 together with MemoriasIdentificadas at 1 takes the neighbouring branch, which marks the entry as synced again, and probably also repeats the memory synchronisation. A network hiccup should not rewrite the memories an operator may be working on. Reading Connect where the copy is decided touches only the display.

Another option is to zero the fields in the driver when its socket closes. That would spread the rule over driver code that this file only consumes, and the NET driver is dropped on timeout anyway. The entry is what the screen shows, so the entry is the right thing to clear.

Not everything in the copied block is a reading. Standby, Mute, Leds, Eco, BasePreset and MemoriaSeleccionada describe how the unit is set, and the existing reset already leaves them alone. I keep copying these six from the driver on every synced pass, connected or not, exactly as now. Only the measured values move under the check on Connect. For NET I likewise leave Mute and Standby at their last known state and clear Signal, SignalOver, Protect, the three dB levels and Temperature.

The existing NET2 reset has a gap of its own: it does not include SignalOver, LimiterLf, LimiterMf or LimiterHf, although the connected branch copies all four. If I reused the list as it stands, an offline box could show no signal and still show limiting. I add those four to the shared reset, which means an unsynced NET2 entry now clears them too. That is a small visible difference and it is intended, because an entry that has not synced has no limiting to report. Zero is probably the off value for the limiter fields, as it is for SignalOver.

Redrawing needs some care. The comparison behind t and tt raises Update when the signal or the temperature equals the driver's value, not when it differs. It looks inverted, but in practice it means that a steady entry is redrawn on every pass. Correcting it would change how often everything is redrawn, which is a separate question, so I leave the comparison as it is for connected entries. For a synced entry that is offline I raise Update unconditionally, so it is redrawn about as often as today and a change in Connect does not lose the redraw it currently gets as a side effect.

The reset becomes two small private methods, one per driver, instead of one that serves both. A single method would write Tilt "-" and zeroed Dante fields into NET entries, or clear Protect and the dB levels on NET2 entries, and neither belongs there. With one method for NET2, the unsynced case and the offline case cannot drift apart, which is the kind of divergence that left the limiter fields out in the first place.

Recovery needs nothing extra on NET2. As soon as Connect is 1 again, the next pass through the synced branch copies the readings from the driver. If both signal and temperature differ from the zeros on that first pass, t and tt are both false and Update is not raised, but on the following pass the values match and it is. For NET, values come back when a new driver is assigned and its status is next copied into the entry, and I do not alter that path.

One corner remains. On a pass where Sync is 0 and MemoriasIdentificadas is 1, the sync branch runs and neither the copy nor the reset does. If the unit is lost on exactly that pass, the readings survive it and are cleared on the next one, provided Connect is still not 1. Since the poll loop calls Refresh_NETV1 and Refresh_NETV2 for one entry at a time, that delay is a single turn for that entry, and I do not think it justifies another condition.

Tests should fix a few things. A synced NET2 entry with Connect at 0, -1 or -2 ends the pass with zeroed readings, Tilt "-" and Update true, while Mute, Standby and MemoriaSeleccionada still match the driver. The same entry with Connect at 1 carries the driver's values unchanged. An unsynced NET2 entry has its limiter fields at 0. A NET entry past the timeout has a null driver, Connect 0, zeroed readings and Update true, and one at exactly 30 is not timed out, since the comparison is strictly greater.

@@ -31,7 +31,7 @@
 				if (cajas[_hid].Drv_NET.Activa) cajas [_hid].Connect = 1;
 				// If more than 30 (in the units EncodeDateDifInt returns) have passed since
 				// UltimaActividad, the driver is closed and dropped. UltimaActividad is reset to
-				// now, and the method returns before any command is sent.
+				// now, the readings are zeroed, and the method returns before any command is sent.
 				if (CommonTools.EncodeDateDifInt(_hora_actual,cajas[_hid].UltimaActividad) > 30)
 				{
 					cajas[_hid].Drv_NET.Activa = false;
@@ -39,6 +39,10 @@
 					cajas[_hid].UltimaActividad  = _hora_actual;
 					cajas[_hid].Drv_NET.Close();
 					cajas [_hid].Drv_NET = null;
+					// Later calls skip the entry while it has no driver, so this is the only chance
+					// to drop the last readings and have the entry redrawn as offline.
+					Borrar_Lecturas_NETV1(_hid);
+					cajas [_hid].Update = true;
 					return;
 				}
 				// Actividad counts ticks down. With Actividad 2, the first pass leaves 1 and the
@@ -219,7 +223,8 @@
 		/// <summary>
 		/// One tick for a "NET2" entry. Only Drv_NETV2 being non-null is checked, not Driver.
 		/// Connect moves 0 → -2 (Connect called) → -1 (waiting) → 1 (connected), and falls back to
-		/// 0 from the socket checks.
+		/// 0 from the socket checks. Readings are copied from the driver only in state 1; a synced
+		/// entry in any other state has them zeroed and keeps its settings.
 		/// </summary>
 		public void Refresh_NETV2(int _hid)
 		{
@@ -353,36 +358,26 @@
 					// driver last held.
 					if(cajas [_hid].Sync == 0)
 					{
-						cajas [_hid].Signal			=0;
-						cajas [_hid].Temperature	=0;
-						cajas [_hid].Output1		=0;
-						cajas [_hid].Output2		=0;
-						cajas [_hid].Output3		=0;
-						cajas [_hid].Output4		=0;
-						cajas [_hid].GainReduction1	=0;
-						cajas [_hid].GainReduction2	=0;
-						cajas [_hid].GainReduction3	=0;
-						cajas [_hid].GainReduction4	=0;
-						cajas [_hid].Temp1			=0;
-						cajas [_hid].Temp2			=0;
-						cajas [_hid].VAC			=0;
-						cajas [_hid].Tilt			= "-";
-						cajas [_hid].Dante_Source	=0;
-						cajas [_hid].Dante_FlowStatus=0;
-						cajas [_hid].Dante_DSP		=0;
-						cajas [_hid].Dante_ALC		=0;
+						Borrar_Lecturas_NETV2(_hid);
 					}
 					else
 					{
-						bool t = (cajas [_hid].Signal == cajas [_hid].Drv_NETV2.Signal);
-						bool tt = (cajas [_hid].Temperature ==cajas [_hid].Drv_NETV2.Temp); //temperatura
-							// While synced, every status field is copied from the driver on each
-							// pass, whatever the poll timers say.
+						// Settings are copied on every synced pass, connected or not, so an
+						// offline entry keeps the last known state of its unit.
+						cajas [_hid].Standby	   = cajas [_hid].Drv_NETV2.Standby;
+						cajas [_hid].Mute		   = cajas [_hid].Drv_NETV2.Mute;
+						cajas [_hid].Leds		   = cajas [_hid].Drv_NETV2.Leds;
+						cajas [_hid].Eco		   = cajas [_hid].Drv_NETV2.Eco;
+						cajas [_hid].BasePreset	   = cajas [_hid].Drv_NETV2.BasePresetSeleccionat;
+						cajas [_hid].MemoriaSeleccionada = cajas [_hid].Drv_NETV2.MemoriaSeleccionada;
+
+						if (cajas [_hid].Connect == 1)
+						{
+							bool t = (cajas [_hid].Signal == cajas [_hid].Drv_NETV2.Signal);
+							bool tt = (cajas [_hid].Temperature ==cajas [_hid].Drv_NETV2.Temp); //temperatura
+							// While synced and connected, every reading is copied from the driver
+							// on each pass, whatever the poll timers say.
 							cajas [_hid].Signal		   = cajas [_hid].Drv_NETV2.Signal ;
-							cajas [_hid].Standby	   = cajas [_hid].Drv_NETV2.Standby;
-							cajas [_hid].Mute		   = cajas [_hid].Drv_NETV2.Mute;
-							cajas [_hid].Leds		   = cajas [_hid].Drv_NETV2.Leds;
-							cajas [_hid].Eco		   = cajas [_hid].Drv_NETV2.Eco;
 							cajas [_hid].SignalOver	   = cajas [_hid].Drv_NETV2.LedLimiter;
 							cajas [_hid].LimiterLf	   = cajas [_hid].Drv_NETV2.LimiterLf;
 							cajas [_hid].LimiterMf	   = cajas [_hid].Drv_NETV2.LimiterMf;
@@ -404,10 +399,16 @@
 							cajas [_hid].Dante_ALC	   = cajas [_hid].Drv_NETV2.Dante_ALC;
 							cajas [_hid].Dante_FlowStatus  = cajas [_hid].Drv_NETV2.Dante_FlowStatus;
 							cajas [_hid].Dante_DSP	   = cajas [_hid].Drv_NETV2.Dante_DSP;
-							cajas [_hid].BasePreset	   = cajas [_hid].Drv_NETV2.BasePresetSeleccionat;
-							cajas [_hid].MemoriaSeleccionada = cajas [_hid].Drv_NETV2.MemoriaSeleccionada;
-						if (t || tt)
-						{
+							if (t || tt)
+							{
+								cajas [_hid].Update = true;
+							}
+						}
+						else
+						{
+							// The driver still holds the last values of a lost unit, so they are
+							// not copied. Update is raised so the empty readings are drawn.
+							Borrar_Lecturas_NETV2(_hid);
 							cajas [_hid].Update = true;
 						}
 					}
@@ -460,6 +461,51 @@
 						}
 					}
 			}
+		}
+
+		/// <summary>
+		/// Zeroes the readings of a "NET" entry. Mute and Standby are settings and keep their last
+		/// known state.
+		/// </summary>
+		private void Borrar_Lecturas_NETV1(int _hid)
+		{
+			cajas [_hid].Signal = 0;
+			cajas [_hid].SignalOver = 0;
+			cajas [_hid].Protect = 0;
+			cajas [_hid].dB1 = 0;
+			cajas [_hid].dB2 = 0;
+			cajas [_hid].dB3 = 0;
+			cajas [_hid].Temperature = 0;
+		}
+
+		/// <summary>
+		/// Zeroes the readings of a "NET2" entry and sets Tilt to "-". Used both before the entry
+		/// is synced and while a synced entry has no connection. Settings are not touched.
+		/// </summary>
+		private void Borrar_Lecturas_NETV2(int _hid)
+		{
+			cajas [_hid].Signal = 0;
+			cajas [_hid].SignalOver = 0;
+			cajas [_hid].LimiterLf = 0;
+			cajas [_hid].LimiterMf = 0;
+			cajas [_hid].LimiterHf = 0;
+			cajas [_hid].Temperature = 0;
+			cajas [_hid].Output1 = 0;
+			cajas [_hid].Output2 = 0;
+			cajas [_hid].Output3 = 0;
+			cajas [_hid].Output4 = 0;
+			cajas [_hid].GainReduction1 = 0;
+			cajas [_hid].GainReduction2 = 0;
+			cajas [_hid].GainReduction3 = 0;
+			cajas [_hid].GainReduction4 = 0;
+			cajas [_hid].Temp1 = 0;
+			cajas [_hid].Temp2 = 0;
+			cajas [_hid].VAC = 0;
+			cajas [_hid].Tilt = "-";
+			cajas [_hid].Dante_Source = 0;
+			cajas [_hid].Dante_FlowStatus = 0;
+			cajas [_hid].Dante_DSP = 0;
+			cajas [_hid].Dante_ALC = 0;
 		}
 
 		/// <summary>
